An order's Status, OrderSource and IsDel come back as bare numbers. The only place that says what the numbers mean is the column caption, where all the meanings are packed into one string such as "状态 0未处理 1已处理". A screen or export that wants to show one order's state has to repeat those texts or cut the caption apart.

Let callers ask the order data access class for the display text of a single value in these columns. A number with no known meaning should still show as that number. The existing captions must keep their exact wording.

The mapping reads Status and OrderSource with GetInt32 and hands them on as ints, and the comment there says the captions describe them, along with IsDel, as code values. So an order arrives with Status 1 and nothing attached that says what 1 means. The knowledge does exist in this class, but only inside three caption strings in the alias dictionary, which describe a whole column and not one value.

That leaves a consumer with two poor choices. It can keep its own copy of 未处理 and 已处理, which drifts the moment a code is added here, or it can take the caption "状态 0未处理 1已处理" and split it on spaces and leading digits. The second depends on a layout that was only ever meant for a person to read. What is missing is a question the class can answer directly: given this column and this number, what is the text?

I want the texts to be held once. If I simply add a method with its own literals, the class has two lists of the same meanings, and the header already warns that its column lists must be kept in step by hand. Adding another pair with the same burden would be a step backwards. So the codes move into small tables, and both the new lookup and the captions are produced from them.

For the tables I choose arrays of KeyValuePair<int, string>, one per coded column. A Dictionary would look more natural for a lookup, but it makes no promise about enumeration order, and the caption needs its codes in a fixed order. With two entries per column, a linear scan costs nothing worth considering. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

The public entry point is GetCodeText, taking a column name and an int. One method per column would also work, but consumers that build grids or exports from the alias dictionary are probably already holding the column name as a string, so a single method fits that loop better. I match the names exactly, including case, because the dictionary keys "Status", "OrderSource" and "IsDel" are matched that way too.

Another route is to put text properties on the entity. I decide against it because the captions are built in this class, and the meanings would then sit on both sides or make one depend on the other. Changing the ints to enums is worse still: it alters the type every consumer of the entity sees, only to obtain a display string. Status, OrderSource and IsDel therefore go on being read as plain ints.

Values outside the tables need a decision. Nothing in the mapping restricts what Status may hold, so a row with 5 is possible. Throwing would let one odd row break a whole list, and an empty string would hide the oddity. Returning the number as text keeps it readable and shows that it is unexpected. A column without codes follows the same path, so a generic loop may pass any int column and get the plain number back.

Some concrete values: today Status 1 gives a consumer the int 1, and the nearest text is the entire caption "状态 0未处理 1已处理". Afterwards GetCodeText("Status", 1) gives "已处理" and GetCodeText("OrderSource", 2) gives "银行". GetCodeText("Status", 5) gives "5", and so does GetCodeText("GoodsNum", 5), because that column has no table. OrderSource 0 gives "0", since its codes start at 1.

The captions must come out character for character as they are, because something may display them or compare against them. The helper starts from the bare caption and, for each code, appends a space, the number and the text. For IsDel that is "是否删除", then " 0未删除", then " 1已删除", which joins to "是否删除 0未删除 1已删除", the present string. The three entries also stay at the same positions among Remark and TotalFee, so the order of adding does not change.

The tables are static, private and readonly. A readonly array can still have its elements replaced by code that holds a reference to it, so I never hand one out: GetCodes is private and the public method returns only a string. The header says the class keeps no state, which needs a small qualification now that shared tables exist. The Instance property can go on building a fresh object on each access, and the tables are not rebuilt with it.

A few comments need attention as well. The ones saying "According to this caption" treat the caption as the source of the meanings, which stops being true, so they should point at the tables. The one beside the reader should tell the next person where a display text comes from. I do not touch the interface the class implements, so code that holds only IWX_Order does not get the lookup. Whether it belongs there depends on the layers above and still has to be checked.

A test needs no database row for any of this, provided the base constructor does not open a connection, which still has to be checked. It should pin the three captions to their exact strings, since that is where a slip in spacing would go unnoticed. It should cover every code in the three tables, one unknown number, one column without codes, and a name in the wrong case such as "status", which gives the number back. Together those fix both the lookup and the promise that the captions stay as they are.

@@ -3,7 +3,10 @@
  * DataReaderToEntity reads every column by name, ID included. GetHashByEntity gives the same
  * columns without ID for insert and update. GetColumnNameAlias gives a display caption for each
  * column. The three lists must stay in step, so adding a column means adding it to each of them.
- * The class keeps no state, and the Instance property builds a new object on every access.
+ * Status, OrderSource and IsDel hold code values. Their texts are kept once, in the code tables
+ * of this class, and both GetCodeText and the captions take them from there.
+ * The class keeps no state beyond those fixed tables, and the Instance property builds a new
+ * object on every access.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -19,6 +22,26 @@
     /// </summary>
     public class WX_Order:BaseDALSQL<WX_OrderInfo>,IWX_Order
     {
+        #region 代码值定义
+        // Each table lists the codes of one column in the order its caption shows them. The arrays
+        // are shared by all objects, so they must not be handed out to callers.
+        private static readonly KeyValuePair<int, string>[] StatusCodes =
+        {
+            new KeyValuePair<int, string>(0, "未处理"),
+            new KeyValuePair<int, string>(1, "已处理")
+        };
+        private static readonly KeyValuePair<int, string>[] OrderSourceCodes =
+        {
+            new KeyValuePair<int, string>(1, "微信"),
+            new KeyValuePair<int, string>(2, "银行")
+        };
+        private static readonly KeyValuePair<int, string>[] IsDelCodes =
+        {
+            new KeyValuePair<int, string>(0, "未删除"),
+            new KeyValuePair<int, string>(1, "已删除")
+        };
+        #endregion
+
         /// <summary>
         /// Callers share nothing through this property, because each get returns a fresh object.
         /// </summary>
@@ -91,8 +114,8 @@
 			objInfo.ISBackTicket = objReader.GetString("ISBackTicket");
 			// CreateTime is read back as stored and is not adjusted here.
 			objInfo.CreateTime = objReader.GetDateTime("CreateTime");
-			// Status, OrderSource and IsDel are ints here even though the captions describe them
-			// as code values.
+			// Status, OrderSource and IsDel are code values read as plain ints; GetCodeText gives
+			// the display text of one value.
 			objInfo.Status = objReader.GetInt32("Status");
 			objInfo.Remark = objReader.GetString("Remark");
 			objInfo.OrderSource = objReader.GetInt32("OrderSource");
@@ -167,6 +190,54 @@
         }
         #endregion
 
+        #region 代码值转换为显示文字
+        /// <summary>
+        /// Gives the display text of one value in a coded column. An unknown code, or a column
+        /// without codes, gives the number itself, so an unexpected value stays readable.
+        /// </summary>
+        public string GetCodeText(string columnName, int code)
+        {
+            foreach (KeyValuePair<int, string> item in GetCodes(columnName))
+            {
+                if (item.Key == code)
+                {
+                    return item.Value;
+                }
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Column names are case-sensitive here, like the keys of the caption dictionary.
+        /// </summary>
+        private static KeyValuePair<int, string>[] GetCodes(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Status":
+                    return StatusCodes;
+                case "OrderSource":
+                    return OrderSourceCodes;
+                case "IsDel":
+                    return IsDelCodes;
+                default:
+                    return new KeyValuePair<int, string>[0];
+            }
+        }
+
+        /// <summary>
+        /// Appends every code and its text to the caption, each after one space.
+        /// </summary>
+        private static string GetCodedCaption(string caption, KeyValuePair<int, string>[] codes)
+        {
+            foreach (KeyValuePair<int, string> item in codes)
+            {
+                caption += " " + item.Key + item.Value;
+            }
+            return caption;
+        }
+        #endregion
+
         #region 取得字段参数与新的字段参数并存的字典
         /// <summary>
 		/// 取得字段参数与新的字段参数并存的字典
@@ -218,14 +289,12 @@
 			ht.Add("IsKongHuo","控货");
 			ht.Add("ISBackTicket","签回单");
 			ht.Add("CreateTime","");
-			// According to this caption, Status 0 means unprocessed and 1 means processed.
-			ht.Add("Status","状态 0未处理 1已处理");
+			// The captions of coded columns list their codes, taken from the code tables.
+			ht.Add("Status",GetCodedCaption("状态", StatusCodes));
 			ht.Add("Remark","备注");
-			// According to this caption, OrderSource 1 and 2 name the two order channels.
-			ht.Add("OrderSource","订单来源 1微信 2银行");
+			ht.Add("OrderSource",GetCodedCaption("订单来源", OrderSourceCodes));
 			ht.Add("TotalFee","总费用");
-			// According to this caption, IsDel 0 means kept and 1 means deleted.
-			ht.Add("IsDel","是否删除 0未删除 1已删除");
+			ht.Add("IsDel",GetCodedCaption("是否删除", IsDelCodes));
             return ht;
         }
 		#endregion
